The importer claims to read the first sheet of the chosen workbook, but it actually opens whichever part happens to be stored as "xl/worksheets/sheet1.xml". If the tabs were reordered, that part may be a different tab, and its rows are silently inserted into the wrong table. If the first sheet was deleted, that part may not exist at all, and the import fails with an unhelpful null reference. The shared string table is found by a fixed name in the same way. The importer should take the sheet that really is first in the workbook's tab order, locating it through the workbook's own references. When the workbook has no usable worksheet, it should fail with a clear message before anything is inserted.

Today ReadFirstSheet opens the .xlsx as a zip archive and asks for two entries by fixed name: "xl/sharedStrings.xml" for the string table and "xl/worksheets/sheet1.xml" for the data. Those names are only a habit of spreadsheet writers, not something the format guarantees. A workbook says which part is which through its relationship files. The package's "_rels/.rels" points to the workbook part. The workbook's own rels file maps each relationship id to a target. The sheet elements inside the workbook's sheets element list the tabs in display order, and each one refers to its part by an r:id.

The fixed name therefore breaks in two realistic cases. Take a workbook whose user deleted "Sheet1" and kept "Sheet2". Its workbook.xml lists a single sheet with r:id="rId2", whose target is "worksheets/sheet2.xml", and there is no sheet1.xml entry. GetEntry returns null, and the next line calls sheet.Open() on it, so the user gets a NullReferenceException. Now take a workbook whose tabs were dragged so that a tab stored as sheet3.xml comes first. The current code reads sheet1.xml, which is now the second tab. It pads and inserts those rows without complaint, and the wrong data lands in wq_river or cd_admin. The second case is the worse one, because nothing signals it.

I want to resolve parts the way a spreadsheet program does. The chain goes root relationships, then the officeDocument target, then the workbook's sheets in order, then the first one whose relationship type is a worksheet, then that target resolved against the workbook's folder. The shared string table comes from the same workbook relationships, found by its sharedStrings type and not by its name. A simpler patch suggests itself from the code: try sheet1.xml and, if it is missing, take the lowest-numbered entry under xl/worksheets. That fixes the crash but not the reordering case, where sheet1.xml exists and is simply the wrong tab. Only the workbook's sheet list knows the tab order, so following the relationships is the real fix.

The work splits into small static helpers next to ReadFirstSheet. LoadPart opens an entry and loads it as XML, or returns null when the name is null or absent. It disposes the entry stream, which the current inline XDocument.Load(shared.Open()) never did. Relationships derives the rels entry name from a part name. For "xl/workbook.xml" that is "xl/_rels/workbook.xml.rels", and for the package itself, written as "", it is "_rels/.rels". It returns the Relationship elements in the package-relationships namespace. ResolveTarget turns a Target into an entry name. A leading "/" means the target is taken from the package root. Anything else is relative to the part's folder, and "." and ".." segments are handled because some writers emit "../" targets. HasType compares the end of the Type URI, so the check does not depend on the exact transitional URI prefix. FindFirstSheet ties these together and returns the sheet's entry name, with the shared-strings name passed out through an out parameter.

Chart sheets appear in the same sheets list as worksheets. If a workbook's first tab is a chart, picking the first sheet element blindly would give a part with no row elements. ImportSheet would then see fewer than two rows and quietly return 0. So FindFirstSheet walks the sheets in order and takes the first whose relationship type ends in "/worksheet". This matches what ImportSheet's doc comment already promises: "the first worksheet".

A few fallbacks keep existing files working. If "_rels/.rels" is absent or has no officeDocument link, the workbook path defaults to "xl/workbook.xml". If the workbook has no sharedStrings relationship, the out parameter stays null, LoadPart returns null, and strings becomes an empty list, exactly as when the fixed-name lookup found nothing before. For an ordinary workbook saved by a spreadsheet program, the chain resolves to "xl/sharedStrings.xml" and "xl/worksheets/sheet1.xml", so current imports read exactly the same bytes.

When no worksheet can be found, I want a clear failure in place of the NullReferenceException. That covers a missing workbook part, no worksheet in the sheet list, or a target entry that is absent. ReadFirstSheet throws an InvalidDataException that names the file. This needs System.IO, which also supplies Stream for LoadPart, so that using directive joins the others. The exception is thrown while reading, before ImportSheet builds its INSERT or opens a command, so no rows reach the database. I document it on ImportSheet, since that method is public and is the entry point.

Within ReadFirstSheet, the sheet document is now loaded first and checked. Then the shared string document is loaded, and the existing Select that joins t runs per si element stays as it is, only applied to the loaded document. The row loop iterates the already-loaded sheet document. The cell parsing, gap padding, inline strings and t="s" lookup are untouched.

With the new lines, the deleted-first-sheet example resolves as follows. Root rels give "xl/workbook.xml". The only sheet element has rId2. The workbook rels map rId2 to "worksheets/sheet2.xml" with a worksheet type. ResolveTarget("xl/workbook.xml", …) splits the part into "xl" and "workbook.xml", keeps "xl", appends "worksheets" and "sheet2.xml", and gives "xl/worksheets/sheet2.xml". Its rows are imported. In the reordered example, the first sheet element's id maps to "worksheets/sheet3.xml", so the tab the user sees first is the one imported. A target written as "/xl/worksheets/sheet3.xml" starts from an empty segment list and gives the same entry name.

Besides the code, the file's header comment and the class summary describe how the sheet is chosen. I update both to say "first worksheet in tab order" and to mention the relationship lookup, so neither goes on implying a fixed entry name. The label methods, ReadWorkbook and ImportSheet's signature and return value stay as they are. The callers in ExcelReader keep calling the same parameterless Read methods.

Tests should pin down several cases. The first is a plain workbook that still imports sheet1.xml. The second has sheet1.xml deleted and imports sheet2.xml. The third has reordered tabs and must import the sheet listed first in workbook.xml. The fourth has a chart sheet first and must skip to the first worksheet. Others should cover a workbook without a shared string table and absolute or "../" relationship targets. A workbook whose sheet list points at a missing entry should raise InvalidDataException with the file name, and no INSERT should run.

@@ -1,12 +1,14 @@
 /*
  * Imports a spreadsheet into a MySQL table. Each Read method passes a fixed table name to
  * ReadWorkbook, which asks the user for an .xlsx file and hands it to ImportSheet. ReadFirstSheet
- * opens the file as a zip archive and turns the worksheet XML into rows of strings, filling
+ * opens the file as a zip archive, follows its relationship entries to the first worksheet in tab
+ * order and to its shared string table, and turns the worksheet XML into rows of strings, filling
  * skipped cells with empty strings. ImportSheet builds one parameterized INSERT from the header
  * row, stores it in the class's sql field, and runs it once for each remaining row.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 namespace JALNOFEN
 {
     /// <summary>
-    /// The read half of ExcelReader: each label of OpenFile imports the first sheet of a chosen
-    /// workbook (.xlsx) into its table. The first row names the table's columns; every further
+    /// The read half of ExcelReader: each label of OpenFile imports the first worksheet, in tab
+    /// order, of a chosen workbook (.xlsx) into its table. The first row names the table's columns; every further
     /// row becomes one inserted record.
     /// </summary>
     partial class ExcelReader
@@ -46,6 +48,8 @@
         /// <summary>
         /// Reads the first worksheet of an .xlsx file and inserts its rows into the table.
         /// </summary>
+        /// <exception cref="InvalidDataException">The workbook has no worksheet that can be read;
+        /// nothing is inserted.</exception>
         public int ImportSheet(string fileName, string table)
         {
             List<List<string>> rows = ReadFirstSheet(fileName);
@@ -76,13 +80,16 @@
             var result = new List<List<string>>();
             using (ZipArchive zip = ZipFile.OpenRead(fileName))
             {
-                ZipArchiveEntry shared = zip.GetEntry("xl/sharedStrings.xml");
+                string sharedPath;
+                XDocument sheet = LoadPart(zip, FindFirstSheet(zip, out sharedPath));
+                if (sheet == null)
+                    throw new InvalidDataException("No worksheet could be found in " + fileName + ".");
+                XDocument shared = LoadPart(zip, sharedPath);
                 // A text cell with t="s" stores an index into this table. Each entry joins its t
                 // runs so that rich-text pieces stay whole.
                 List<string> strings = shared == null ? new List<string>()
-                    : XDocument.Load(shared.Open()).Root.Elements(ns + "si").Select(si => string.Concat(si.Descendants(ns + "t").Select(t => t.Value))).ToList();
-                ZipArchiveEntry sheet = zip.GetEntry("xl/worksheets/sheet1.xml");
-                foreach (XElement r in XDocument.Load(sheet.Open()).Descendants(ns + "row"))
+                    : shared.Root.Elements(ns + "si").Select(si => string.Concat(si.Descendants(ns + "t").Select(t => t.Value))).ToList();
+                foreach (XElement r in sheet.Descendants(ns + "row"))
                 {
                     var row = new List<string>();
                     foreach (XElement c in r.Elements(ns + "c"))
@@ -108,5 +115,86 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Follows the package relationships from the root to the workbook part, and from there
+        /// to the first sheet in tab order that is a worksheet. Returns its entry name, or null
+        /// when there is none; sharedStrings receives the entry name of the shared string table,
+        /// or null when the workbook has none.
+        /// </summary>
+        private static string FindFirstSheet(ZipArchive zip, out string sharedStrings)
+        {
+            XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            sharedStrings = null;
+            XElement office = Relationships(zip, "").FirstOrDefault(x => HasType(x, "/officeDocument"));
+            string workbookPath = office == null ? "xl/workbook.xml" : ResolveTarget("", office);
+            XDocument workbook = LoadPart(zip, workbookPath);
+            if (workbook == null)
+                return null;
+            List<XElement> links = Relationships(zip, workbookPath);
+            XElement shared = links.FirstOrDefault(x => HasType(x, "/sharedStrings"));
+            if (shared != null)
+                sharedStrings = ResolveTarget(workbookPath, shared);
+            // The order of the sheet elements is the tab order, whatever the entries are called.
+            // Chart sheets share this list, so only worksheet targets are taken.
+            foreach (XElement sheet in workbook.Root.Elements(ns + "sheets").Elements(ns + "sheet"))
+            {
+                string id = (string)sheet.Attribute(rel + "id");
+                XElement link = links.FirstOrDefault(x => (string)x.Attribute("Id") == id && HasType(x, "/worksheet"));
+                if (link != null)
+                    return ResolveTarget(workbookPath, link);
+            }
+            return null;
+        }
+
+        private static bool HasType(XElement link, string suffix)
+        {
+            return ((string)link.Attribute("Type") ?? "").EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the relationships of a part, read from the .rels entry beside it: for
+        /// "xl/workbook.xml" that is "xl/_rels/workbook.xml.rels", and for the package itself,
+        /// named "", it is "_rels/.rels".
+        /// </summary>
+        private static List<XElement> Relationships(ZipArchive zip, string part)
+        {
+            XNamespace ns = "http://schemas.openxmlformats.org/package/2006/relationships";
+            int slash = part.LastIndexOf('/');
+            XDocument rels = LoadPart(zip, part.Substring(0, slash + 1) + "_rels/" + part.Substring(slash + 1) + ".rels");
+            return rels == null ? new List<XElement>() : rels.Root.Elements(ns + "Relationship").ToList();
+        }
+
+        /// <summary>
+        /// Turns a relationship target into an entry name. A target starting with "/" is taken
+        /// from the package root; any other is relative to the folder of the part, so
+        /// "worksheets/sheet2.xml" from "xl/workbook.xml" gives "xl/worksheets/sheet2.xml".
+        /// </summary>
+        private static string ResolveTarget(string part, XElement link)
+        {
+            string target = (string)link.Attribute("Target") ?? "";
+            List<string> segments = target.StartsWith("/") ? new List<string>() : part.Split('/').Reverse().Skip(1).Reverse().ToList();
+            foreach (string piece in target.Split('/'))
+            {
+                if (piece == "..")
+                {
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (piece != "" && piece != ".")
+                    segments.Add(piece);
+            }
+            return string.Join("/", segments);
+        }
+
+        private static XDocument LoadPart(ZipArchive zip, string path)
+        {
+            ZipArchiveEntry entry = path == null ? null : zip.GetEntry(path);
+            if (entry == null)
+                return null;
+            using (Stream stream = entry.Open())
+                return XDocument.Load(stream);
+        }
     }
 }
